Contacts can only be imported when the source already splits each person's name into a first and a last name. Many contact lists carry a single name column, such as "Ann Lee" or "Lee, Ann", so the importer has to split it on its own before building contacts. Contact should accept a whole name and split it into FirstName and LastName in a predictable way. The same property should read back the display name that ToString gives today. The wire contract must not change, and ToString must return what it returns now.

Today a Contact holds its name as two separate data members, FirstName and LastName. ToString is the only place that knows how the two go together. It treats a whitespace-only name as missing and returns the other part as it stands. It also returns FirstName untouched when both are blank. When both are present it formats them as "{0} {1}". There is no inverse. Anything feeding a single display name into an import has to take it apart by hand, and each caller will likely do it a little differently.

I want one property, FullName, that reads and writes the name as a whole. The getter takes over the exact logic ToString has now, comment and all. ToString then just returns FullName, so its output does not change for any combination of values. That matters because callers may use ToString for display, and its doc comment already promises the "{FirstName} {LastName}" shape. The setter splits the text and assigns both FirstName and LastName. A caller never ends up with a stale half from a previous name.

FullName must not be a DataMember. The class is a DataContract that is sent to be validated and imported, and I don't want to change what goes over the wire. A computed property with no DataMember attribute is ignored by the data contract serializer. Because the property has no backing field, [Serializable] binary serialization is unaffected too. Only FirstName and LastName travel, as now.

The splitting rules need to be simple enough to state in the doc comment. If the text contains a comma, I read it as "Last, First". Everything before the first comma becomes LastName and everything after it becomes FirstName, each with its runs of whitespace collapsed to single spaces. Without a comma, I split on whitespace and drop empty entries. The last word is LastName and every earlier word, joined by single spaces, is FirstName. A single word becomes FirstName with an empty LastName. Null or blank text sets both fields to "".

I considered splitting at the first space instead, so that "Mary Ann Lee" would give "Mary" and "Ann Lee". Compound given names are at least as common as compound surnames. The comma form is there for exactly the cases where the surname has several words, as in "van der Berg, Ann". So last-word-as-surname, with a comma override, seems the least surprising default. I also considered parsing titles and suffixes. That is guesswork that differs by locale, and it would make the round trip hard to predict, so I leave it out.

For whitespace I use Split with a null separator array and RemoveEmptyEntries. That splits on every character char.IsWhiteSpace accepts, so tabs and line breaks from a pasted cell are handled like spaces. Joining the words before the last uses the string.Join overload that takes a start index and count. The helpers stay private and static because they touch no instance state and are not part of the contract.

Some examples. Under the present code there is no way to set "Ann Lee" as a whole. The caller must assign FirstName "Ann" and LastName "Lee", after which ToString gives "Ann Lee". With the new property, setting FullName to "  Ann   Lee " gives FirstName "Ann" and LastName "Lee". FullName and ToString then both read "Ann Lee". Setting FullName to "Lee, Ann" gives the same two fields. Setting it to "Mary Ann Lee" gives FirstName "Mary Ann" and LastName "Lee", and it reads back unchanged.

The edge cases follow from the rules. "Lee," gives LastName "Lee" and FirstName "". The getter then returns "Lee", because the blank FirstName falls through to LastName, exactly as ToString does today. ", Ann" gives FirstName "Ann" and an empty LastName, which reads back as "Ann". Only the first comma is significant. "Lee, Ann, Jr" yields LastName "Lee" and FirstName "Ann, Jr", which is odd but predictable and does not round-trip through the getter, which reads "Ann, Jr Lee". Setting null does not throw. It leaves both fields as "", the same state the constructor creates.

Validation is untouched on purpose. ValidateRequiredFields still requires FirstName, LastName and Email for every action. So a one-word FullName produces a contact that fails on LastName. That is correct: the caller gets the usual required-field error rather than a silently invented surname. The constructor comment says a fresh contact's ToString returns "" rather than null. It stays true, and I extend it to mention FullName. The FirstName and LastName docs gain a note that setting FullName replaces them, because that is the one new side effect a caller could trip over.

Nothing outside the class needs to change. The rest of the program constructs Contact through its parameterless constructor and collects contacts into lists. It refers to the contact entity type by enum, which this does not touch. Because FullName carries no DataMember, I expect contacts built elsewhere to travel exactly as before. Whether any client generates proxies from the contract still has to be checked, but it should not see a new member.

Tests should pin down the round trip for "Ann Lee" and "Mary Ann Lee", the comma form, and collapsing of tabs and repeated spaces. They should cover null and blank input clearing both fields, and a single word landing in FirstName. They should also show that ToString and FullName agree in every case, including a blank FirstName or a blank LastName set directly. That last group guards the promise that ToString's output is unchanged. A final test should confirm that FullName is absent from data-contract-serialized output.

@@ -18,7 +18,7 @@
             : base()
         {
             // Names and Email start as empty strings rather than null, so a fresh contact's
-            // ToString returns "" and not null.
+            // FullName and ToString return "" and not null.
             Associations = new List<Association>();
             FirstName = "";
             LastName = "";
@@ -26,13 +26,13 @@
         }
 
         /// <summary>
-        /// The very first name of this contact
+        /// The very first name of this contact.  Setting FullName replaces it.
         /// </summary>
         [DataMember]
         public string FirstName { get; set; }
 
         /// <summary>
-        /// The family name of this contact
+        /// The family name of this contact.  Setting FullName replaces it.
         /// </summary>
         [DataMember]
         public string LastName { get; set; }
@@ -42,6 +42,38 @@
         /// </summary>
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// The display name of this contact, built from FirstName and LastName.  Setting it splits the text back
+        /// into those two fields, so a source that carries only one name column can still be imported.  This is
+        /// not a data member: only FirstName and LastName are serialized.
+        /// </summary>
+        /// <remarks>
+        /// "Lee, Ann" sets LastName to "Lee" and FirstName to "Ann" (only the first comma counts).  Without a comma
+        /// the last word becomes LastName and all earlier words become FirstName, so "Mary Ann Lee" gives "Mary Ann"
+        /// and "Lee".  A single word becomes FirstName with an empty LastName, and null or blank text clears both.
+        /// Runs of whitespace are collapsed to single spaces.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                // Whitespace-only names count as missing. "Ann" with a blank LastName gives "Ann", and
+                // "Ann" with "Lee" gives "Ann Lee". If both are blank, FirstName is returned as it
+                // stands.
+                if (string.IsNullOrWhiteSpace(LastName)) return FirstName;
+                if (string.IsNullOrWhiteSpace(FirstName)) return LastName;
+
+                return string.Format("{0} {1}", FirstName, LastName);
+            }
+            set
+            {
+                string first_name, last_name;
+                SplitFullName(value, out first_name, out last_name);
+                FirstName = first_name;
+                LastName = last_name;
+            }
+        }
 
         /// <summary>
         /// The action is ignored, so all three fields are required for every action. Project, by
@@ -66,16 +98,43 @@
         /// The string representation of this Contact.  Typically the format is {FirstName} {LastName}.  Should only be used for display purposes because
         /// its output is not guaranteed to be formatted a certain way.
         /// </summary>
-        /// <returns>Returns the concatonated FirstName and LastName fields with a space (" ") delimiter</returns>
+        /// <returns>Returns FullName: the FirstName and LastName fields joined with a space (" ") delimiter</returns>
         public override string ToString()
         {
-            // Whitespace-only names count as missing. "Ann" with a blank LastName gives "Ann", and
-            // "Ann" with "Lee" gives "Ann Lee". If both are blank, FirstName is returned as it
-            // stands.
-            if (string.IsNullOrWhiteSpace(LastName)) return FirstName;
-            if (string.IsNullOrWhiteSpace(FirstName)) return LastName;
+            return FullName;
+        }
 
-            return string.Format("{0} {1}", FirstName, LastName);
+        /// <summary>
+        /// Splits a full name into first and last name parts following the rules described on FullName.
+        /// </summary>
+        private static void SplitFullName(string full_name, out string first_name, out string last_name)
+        {
+            first_name = "";
+            last_name = "";
+            if (string.IsNullOrWhiteSpace(full_name)) return;
+
+            int comma = full_name.IndexOf(',');
+            if (comma >= 0)
+            {
+                last_name = string.Join(" ", SplitWords(full_name.Substring(0, comma)));
+                first_name = string.Join(" ", SplitWords(full_name.Substring(comma + 1)));
+                return;
+            }
+
+            string[] words = SplitWords(full_name);
+            if (words.Length == 1)
+            {
+                first_name = words[0];
+                return;
+            }
+
+            first_name = string.Join(" ", words, 0, words.Length - 1);
+            last_name = words[words.Length - 1];
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #region IIdentifyBy
